Nothing lets a device or test setup make the navigator draw into a fixed area smaller than the physical screen, even though everything already honours a virtual client rectangle. We want a setting in the system config file, given as width by height such as 480x272, that sets this area at startup. Missing or malformed values must leave today's behaviour untouched.

At the top of the constructor the config file is parsed and read for the chart path, the root path and the debug panel switch. The form is then sized to the primary screen, and the screen shape is classified from VirtualClientRectangle. That property returns the static m_VirtualClientRectangle when it is not Rectangle.Empty and ClientRectangle otherwise. The static field exists and the splash form checks it the same way. So the redirection is fully wired, but the config file has no key that sets it, and it stays empty unless code changes it.

The natural home for the setting is next to the other config reads, before the screen classification, so the classification and the splash both see the configured size from the start. I am adding a "virtualscreen" key read through GetPathString, the same accessor the other keys use. A small private static helper turns the value into a rectangle at the origin. I considered separate width and height keys. One "WIDTHxHEIGHT" value matches how resolutions are already written in this code, such as BSR_480x272, and a half-set pair cannot occur. The field is only assigned when parsing succeeds. Any value another part of the program put there before the form was built is therefore not wiped by a missing key.

Edge cases the helper must handle: a null value returns Rectangle.Empty at once. An empty string splits into one part and also gives Empty, so nothing depends on an empty literal. An upper-case "X" is accepted after lower-casing, and spaces around the numbers are trimmed. Anything that int.Parse rejects, and any width or height of zero or less, gives Empty. I catch with a bare catch, as Main does around its LoadLibrary probe, so an overflow is covered as well as a format error. The classification comment says the check sees the screen-sized client area. That becomes false when the key is set, so I extend it to say it sees the configured virtual screen in that case. The resize handler compares against ClientRectangle and records VirtualClientRectangle. That pairing probably behaves differently once a virtual rectangle is set and still has to be checked, but the task does not ask for changes there.

Take a 240x320 portrait device. Today the classification sees 240 by 320. The difference is 80, height exceeds width, and the result is VERTICAL_RECTANGLE_SCREEN. With "virtualscreen=480x272" the helper returns (0, 0, 480, 272). The difference is 208, not under 40, and width is larger, so the result is HORIZONTAL_RECTANGLE_SCREEN. The application then gets that rectangle in OnStart, OnResize and every forwarded call. With "virtualscreen=abc" the value splits into a single part, the helper returns Empty, the field stays empty, and the classification stays vertical as today.

A test should pin the helper's results. "480x272" and " 480 X 272 " both give (0, 0, 480, 272). "480", "480x", "0x272", "-1x10", null and an empty value all give Rectangle.Empty. A form built with the key absent should report the same ScreenType as it does today.

@@ -115,13 +115,21 @@
 			ConstantsNT.CARD_ROOT_DIRECTORY = SysFile.GetPathString("rootpath");
 			// "debugpanel=1" turns the debug overlay on over the map.
 			ZenriTix.OBTATIX.FenteNor.Panels.DebugPanelNT.SetDebugVisibility(SysFile.GetPathString("debugpanel") == "1");
+			// "virtualscreen=WIDTHxHEIGHT" (e.g. 480x272) makes the application draw into a rectangle
+			// of that size at the top-left corner instead of the whole client area. A missing or
+			// malformed value leaves m_VirtualClientRectangle as it is.
+			Rectangle ConfiguredVirtualRectangle = ParseVirtualScreenRectangle(SysFile.GetPathString("virtualscreen"));
+			if (ConfiguredVirtualRectangle != Rectangle.Empty)
+			{
+				m_VirtualClientRectangle = ConfiguredVirtualRectangle;
+			}
 			// A Windows CE form covers the screen from its creation; elsewhere it is given the screen's size here.
 			this.ClientSize = Screen.PrimaryScreen.Bounds.Size;
 
 			// A width and height within 40 pixels of each other count as square, otherwise the
 			// longer side decides: 320x240 differs by 80 and is horizontal, 240x320 is vertical,
 			// 480x460 is square. This runs before InitializeComponent, so it sees the screen-sized
-			// client area.
+			// client area, or the configured virtual screen when one is set.
 			if (Math.Abs(VirtualClientRectangle.Width - VirtualClientRectangle.Height) < 40)
 			{
 				m_ScreenType = HardwareScreenTypeNT.SQUARE_SCREEN;
@@ -373,6 +381,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a "WIDTHxHEIGHT" setting such as "480x272" into a rectangle at the origin.
+		/// Returns Rectangle.Empty when the value is missing, malformed or not positive.
+		/// </summary>
+		private static Rectangle ParseVirtualScreenRectangle(string Value)
+		{
+			if (Value == null)
+			{
+				return Rectangle.Empty;
+			}
+			string[] Parts = Value.Trim().ToLower().Split('x');
+			if (Parts.Length != 2)
+			{
+				return Rectangle.Empty;
+			}
+			try
+			{
+				int Width = int.Parse(Parts[0].Trim());
+				int Height = int.Parse(Parts[1].Trim());
+				if (Width <= 0 || Height <= 0)
+				{
+					return Rectangle.Empty;
+				}
+				return new Rectangle(0, 0, Width, Height);
+			}
+			catch
+			{
+				return Rectangle.Empty;
+			}
+		}
+
 		#region DllImport
 
 		[DllImport("coredll")]
